Waiting prefab proxies are constructed strictly newest first, and each tick stops as soon as the load balancer reports busy. While new requests keep arriving, an older proxy that is ready can be passed over indefinitely, so its object never appears. Proxies that have waited too long should get a regular share of construction, without taking all of it away from fresh requests. When nothing has waited too long, the order must stay newest first. The limit should be adjustable at runtime and possible to switch off, and the current backlog age should be readable for tuning.

LateTick walks m_waitingInstantiateGoGroups from the last index down to zero. New requests are appended at the end by InstantiateAsyncProxy, so the walk always begins with the latest one. After each construction it asks m_loadBalancer.WorkBusy() and leaves the loop when the answer is yes. Whatever sits nearer the front waits for another tick.

That is a reasonable default, because the latest request is probably the one the player is looking at. The trouble is that nothing in the loop knows how long an entry has waited. If at least one ready proxy arrives per tick and the balancer turns busy after one construction, the loop never gets to the front of the list. An old ready proxy is not merely late, it has no point at which it must be served.

Take a list of A, B and C, all ready, with A the oldest, one new request before every later tick, and a balancer that is busy after each construction. Under the present loop the first tick builds C, the next builds the newcomer D, the next E, and so on. A and B stay where they are for as long as the stream continues.

The simplest remedy is to reverse the walk and go oldest first. I reject it, because it turns the same problem round: after a burst of requests, the object wanted now would queue behind the entire backlog. Serving every overdue proxy before anything else has the same flaw in a milder form, since a large overdue backlog would use up each tick and fresh requests would see plain oldest-first order.

So I alternate. A proxy counts as overdue once it has waited more than a limit, and while a ready overdue one exists, constructions take turns between the oldest such proxy and the newest entry. The turn is kept in a field, not a local, because under load a tick may build only one proxy; a local would restart with the same side every time and one of the two groups would starve again.

I measure waiting in working ticks, meaning LateTick calls that get past its early return. The comment on LateTick says it does nothing when the balancer refuses work or time is paused, and in those ticks no proxy is overtaken by another. Counting seconds would make the whole list overdue after a long pause, though nobody was treated unfairly. A counter advanced just after the early return measures exactly the chances a proxy has had.

Each entry therefore needs the tick at which it was queued. A list of entry structs would be tidy, but the class is partial, and changing the element type of m_waitingInstantiateGoGroups could break another part that reads it. I keep that list as it is and hold the stamps in a second list at the same indices. Adding, removing and clearing go through small helpers so the two stay aligned. It still has to be checked that no other part of the class changes the list directly.

Because entries are only appended, and the counter never goes back, the stamps ascend from front to back. Overdue proxies are therefore always a block at the front, which keeps the search cheap: if the oldest unvisited entry is not overdue, none behind it is. The loop can keep one unvisited range with a lower and an upper bound, and each step removes exactly one entry from that range. A tick still visits each entry at most once.

Removal needs care. Taking an entry from the upper end lowers the upper bound, as expected. Taking one from the lower end shifts everything behind it down by one, so again it is the upper bound that drops while the lower stays. An entry that is not ready is not removed, so there the bound on its own side moves. If constructing a proxy queues further requests, they land above the range and wait for a later tick, as they do with the present backward walk.

With a limit of 30, let the counter be 41 and the stamps of A, B and C be 5, 39 and 40. A has waited 36 ticks, so it is built first and the turn passes to the newest side. Tick 42 builds D. At tick 43 it is the overdue turn again, but B has waited only 4 ticks, so E is built. B becomes overdue at tick 70, when its wait is 31, and is built then if the stream has gone on in the same way.

Readiness matters too. Suppose A is overdue but not ready, B is overdue and ready, C and D are recent and ready, and the balancer has room. The new loop skips A, builds B, then D, then C, and leaves A in the list. The present loop builds D, C, B and also leaves A. A proxy still loading therefore cannot block the overdue turn, and when nothing is overdue every step takes the newest entry, which is the present order exactly.

InstantiateAsyncProxy currently removes an equal entry before appending the new handle. I keep that comparison and its effect, but move it into a helper so the stamp goes with it. A request queued again this way starts a fresh wait. Keeping the old stamp at the end of the list would break the ascending order the search relies on. In _Clear only the final emptying changes, so that the stamps are emptied as well; forcing construction and disposing each proxy stay as they are.

The limit needs a way to be tuned, since a loading screen and open play probably want different values. I add a setter beside the balancer setters; it works before the balancer exists because it only stores a number, and zero or less turns the overdue rule off. Storing the queue tick, not a deadline, means a new limit also applies to proxies already waiting. Two static readers, next to the existing counts, give the number of overdue proxies and the longest wait. Both include proxies that are not ready, which their comments say, because a slow load also shows up there.

A test should pin four things: newest-first order when no wait exceeds the limit, strict alternation across ticks when only one proxy is built per tick, an unready overdue proxy being skipped without losing the turn, and the limit itself, where a wait of 30 is not overdue and 31 is. It should also check that both lists are empty after UnloadAll. This does not promise a maximum delay: if requests outrun the balancer for good, the backlog still grows, but its front keeps moving.

@@ -3,7 +3,10 @@
  * InstantiateAsyncProxy queues any proxy that is not already done into
  * m_waitingInstantiateGoGroups. LateTick runs on the LateRefresh timeline and first fires the
  * completion callbacks queued by RegisterOnCompleteInNextFrame. It then constructs the waiting
- * proxies that are ready, newest first, until the load balancer reports it is busy. _Clear,
+ * proxies that are ready until the load balancer reports it is busy. The newest proxy goes first,
+ * but once proxies have waited longer than the limit set by SetMaxWaitTicks, every second
+ * construction goes to the oldest of them, so a steady stream of new requests cannot hold them
+ * back forever. _Clear,
  * reached through UnloadAll and OnReturnToLogin, forces every waiting proxy to construct and then
  * disposes it. OnInit must run before LateTick or the setters have any effect, because it creates
  * both the load balancer and the parent object.
@@ -17,6 +20,12 @@
     public partial class PrefabInstantiateProxyManager : Singleton<PrefabInstantiateProxyManager>
     {
         /// <summary>
+        /// Number of working ticks a proxy may wait before it counts as overdue, unless
+        /// SetMaxWaitTicks chooses another limit.
+        /// </summary>
+        private const int DEFAULT_MAX_WAIT_TICKS = 30;
+
+        /// <summary>
         /// Returns null while no singleton instance exists; otherwise it returns the transform of
         /// the "[BeyondProxyObject]" object that OnInit creates.
         /// </summary>
@@ -34,10 +43,33 @@
         }
 
         /// <summary>
-        /// Proxies still waiting to be constructed. Entries are appended at the end and scanned
-        /// from the end, so the newest requests are handled first.
+        /// Proxies still waiting to be constructed. Entries are appended at the end, so the list
+        /// runs from the oldest request to the newest. Change it only through _AddWaiting,
+        /// _RemoveWaiting, _RemoveWaitingAt and _ClearWaiting, which keep m_waitingSinceTicks
+        /// aligned with it.
         /// </summary>
         private readonly List<PrefabInstantiateProxy> m_waitingInstantiateGoGroups = new(100);
+        /// <summary>
+        /// For each entry of m_waitingInstantiateGoGroups, at the same index, the value of
+        /// m_workTick when it was queued. The values never decrease from front to back, so the
+        /// overdue proxies always form a block at the front.
+        /// </summary>
+        private readonly List<int> m_waitingSinceTicks = new(100);
+        /// <summary>
+        /// Counts the LateTick calls that were allowed to work. Ticks skipped because of the
+        /// balancer or a pause do not age the waiting proxies, since nothing overtakes them then.
+        /// </summary>
+        private int m_workTick = 0;
+        /// <summary>
+        /// A proxy is overdue once it has waited more than this many working ticks. Zero or less
+        /// means that no proxy is ever overdue.
+        /// </summary>
+        private int m_maxWaitTicks = DEFAULT_MAX_WAIT_TICKS;
+        /// <summary>
+        /// True when the next construction belongs to an overdue proxy, if there is a ready one.
+        /// It is kept across ticks because a busy tick may construct only a single proxy.
+        /// </summary>
+        private bool m_isOverdueTurn = true;
         /// <summary>
         /// Only its count is read here, through GetUnloadByTimeHandleCount.
         /// </summary>
@@ -114,6 +146,38 @@
             return ms_instance.m_waitUnloadByTimeGroups.Count;
         }
 
+        /// <summary>
+        /// Number of waiting proxies that are past the wait limit, including those that are not
+        /// ready to construct yet. Always zero while the limit is switched off.
+        /// </summary>
+        public static int GetOverdueWaitingCount()
+        {
+            int waitingCount = GetWaitingPreloadGoHandleCount();
+            int overdueCount = 0;
+            // Overdue proxies are all at the front, so the first one within the limit ends the
+            // count.
+            while (overdueCount < waitingCount && ms_instance._IsOverdue(overdueCount))
+            {
+                ++overdueCount;
+            }
+
+            return overdueCount;
+        }
+
+        /// <summary>
+        /// Working ticks the oldest waiting proxy has spent in the list, ready or not, or zero
+        /// when nothing is waiting.
+        /// </summary>
+        public static int GetLongestWaitTicks()
+        {
+            if (GetWaitingPreloadGoHandleCount() == 0)
+            {
+                return 0;
+            }
+
+            return ms_instance._GetWaitedTicks(0);
+        }
+
 
         internal PrefabInstantiateProxy InstantiateProxy(ELogChannel channel, IAssetProxy asset,
             EPrefabInstantiateModeType mode, bool useBeyondInstantiate,
@@ -126,7 +190,8 @@
         /// <summary>
         /// Builds the proxy with useBeyondInstantiate forced to true. A proxy that is already done
         /// is returned without being queued. Otherwise any equal entry is removed before the proxy
-        /// is appended, so the list holds it once and at the end, where LateTick looks first.
+        /// is appended, so the list holds it once and at the end, as the newest request. Its wait
+        /// is counted from this call, even if an equal entry had been waiting before.
         /// </summary>
         internal PrefabInstantiateProxy InstantiateAsyncProxy(ELogChannel channel, IAssetProxy asset,
             EPrefabInstantiateModeType mode, Transform parent, bool worldPositionStays, Vector3 pos,
@@ -139,22 +204,56 @@
                 return handle;
             }
 
-            if (GetWaitingPreloadGoHandleCount() > 0)
-            {
-                int count = GetWaitingPreloadGoHandleCount();
-                for (int index = count - 1; index >= 0; --index)
-                {
-                    PrefabInstantiateProxy proxy = m_waitingInstantiateGoGroups[index];
-                    if (proxy == handle)
-                    {
-                        m_waitingInstantiateGoGroups.RemoveAt(index);
-                        break;
-                    }
-                }
-            }
-
-            m_waitingInstantiateGoGroups.Add(handle);
+            _RemoveWaiting(handle);
+            _AddWaiting(handle);
             return handle;
+        }
+
+        /// <summary>
+        /// Appends the proxy as the newest request and notes the tick its wait starts at.
+        /// </summary>
+        private void _AddWaiting(PrefabInstantiateProxy proxy)
+        {
+            m_waitingInstantiateGoGroups.Add(proxy);
+            m_waitingSinceTicks.Add(m_workTick);
+        }
+
+        /// <summary>
+        /// Removes the newest entry equal to the given proxy, if there is one.
+        /// </summary>
+        private void _RemoveWaiting(PrefabInstantiateProxy handle)
+        {
+            for (int index = m_waitingInstantiateGoGroups.Count - 1; index >= 0; --index)
+            {
+                PrefabInstantiateProxy proxy = m_waitingInstantiateGoGroups[index];
+                if (proxy == handle)
+                {
+                    _RemoveWaitingAt(index);
+                    break;
+                }
+            }
+        }
+
+        private void _RemoveWaitingAt(int index)
+        {
+            m_waitingInstantiateGoGroups.RemoveAt(index);
+            m_waitingSinceTicks.RemoveAt(index);
+        }
+
+        private void _ClearWaiting()
+        {
+            m_waitingInstantiateGoGroups.Clear();
+            m_waitingSinceTicks.Clear();
+        }
+
+        private int _GetWaitedTicks(int index)
+        {
+            return m_workTick - m_waitingSinceTicks[index];
+        }
+
+        private bool _IsOverdue(int index)
+        {
+            return m_maxWaitTicks > 0 && _GetWaitedTicks(index) > m_maxWaitTicks;
         }
 
 
@@ -209,14 +308,14 @@
                 m_waitingInstantiateGoGroups[index].Dispose();
             }
 
-            m_waitingInstantiateGoGroups.Clear();
+            _ClearWaiting();
             BeyondDebuger.LogModule(ELogModule.Resource, "清除所有的预创建GameObject列表完成");
         }
 
         /// <summary>
         /// Does nothing when the balancer refuses work, when deltaTime is zero or negative, or when
         /// time is paused (timeScale &lt;= 0). The allocation-tracker flag is set only around the
-        /// work that actually runs.
+        /// work that actually runs. Only a tick that works makes the waiting proxies older.
         /// </summary>
         public void LateTick(float deltaTime)
         {
@@ -226,27 +325,59 @@
                 return;
             }
 
+            ++m_workTick;
             GameObjectAllocTracker.isEnableInstantiateProxyAlloc = true;
 
             // Callbacks registered during the previous frame run before new construction starts.
             _InvokePendingNextTickOnCompleted();
 
-            // Iterating from the end lets RemoveAt drop entries without shifting the ones not yet
-            // visited.
-            for (int index = m_waitingInstantiateGoGroups.Count - 1; index >= 0; --index)
-            {
+            _ConstructWaitingProxies();
+
+            GameObjectAllocTracker.isEnableInstantiateProxyAlloc = false;
+        }
+
+        /// <summary>
+        /// Constructs ready proxies until the balancer is busy or every entry has been visited.
+        /// Without overdue proxies the order is newest first. While a ready overdue proxy exists,
+        /// constructions alternate between the oldest overdue one and the newest entry, so neither
+        /// side can starve the other.
+        /// </summary>
+        private void _ConstructWaitingProxies()
+        {
+            // Entries from oldest to newest, both included, are not visited yet in this tick.
+            // Requests queued while constructing land behind this range and wait for a later tick.
+            int oldest = 0;
+            int newest = m_waitingInstantiateGoGroups.Count - 1;
+            while (oldest <= newest)
+            {
+                // If the oldest unvisited entry is within the limit, all the later ones are too.
+                bool takeOverdue = m_isOverdueTurn && _IsOverdue(oldest);
+                int index = takeOverdue ? oldest : newest;
                 PrefabInstantiateProxy proxy = m_waitingInstantiateGoGroups[index];
+
                 // Proxies that were already constructed elsewhere are simply dropped from the
-                // list.
+                // list. Removing at either end of the range shortens it by one at the back,
+                // because removing the oldest moves the others forward.
                 if (proxy.isConstructed)
                 {
-                    m_waitingInstantiateGoGroups.RemoveAt(index);
+                    _RemoveWaitingAt(index);
+                    --newest;
                     continue;
                 }
 
-                // A proxy that is not ready stays in the list and is retried on a later tick.
+                // A proxy that is not ready stays in the list and is retried on a later tick. It
+                // does not use up the turn.
                 if (!proxy.isCanConstruct)
                 {
+                    if (takeOverdue)
+                    {
+                        ++oldest;
+                    }
+                    else
+                    {
+                        --newest;
+                    }
+
                     continue;
                 }
 
@@ -258,18 +389,18 @@
 
                 // The entry is removed whether construction succeeded or failed, so a failing
                 // proxy is not retried forever.
-                m_waitingInstantiateGoGroups.RemoveAt(index);
-
-                // Busy is checked only after a construction, so each tick that passes the early
-                // return constructs at least one ready proxy. If the balancer turns busy after the
+                _RemoveWaitingAt(index);
+                --newest;
+                m_isOverdueTurn = !takeOverdue;
+
+                // Busy is checked only after a construction, so each tick that gets here
+                // constructs at least one ready proxy. If the balancer turns busy after the
                 // first one, the rest wait for the next tick.
                 if (m_loadBalancer.WorkBusy())
                 {
                     break;
                 }
             }
-
-            GameObjectAllocTracker.isEnableInstantiateProxyAlloc = false;
         }
 
         /// <summary>
@@ -304,6 +435,17 @@
             }
 
             m_loadBalancer.SetWorkBusy(busyMode);
+        }
+
+        /// <summary>
+        /// Sets how many working ticks a proxy may wait before it is overdue and gets every second
+        /// construction. Zero or less switches this off, which leaves plain newest-first order.
+        /// The new limit also applies to proxies that are already waiting, and it can be set
+        /// before OnInit.
+        /// </summary>
+        public void SetMaxWaitTicks(int maxWaitTicks)
+        {
+            m_maxWaitTicks = maxWaitTicks;
         }
 
         /// <summary>
